A suspend or resume request to the profiler scan line observer only takes effect when the next scan line arrives. If the opposite request comes before that line, it is ignored. A quick suspend and resume therefore ends with lines being dropped, and a quick resume and suspend ends with lines being stored.

Please let the opposite request withdraw one that is still waiting, so that the last request wins. A withdrawn request must not start a new session, and subscribers should be notified of it. Code using the observer should also be able to tell whether a request is still waiting.

The observer treats suspend and resume as requests that the next scan line confirms. A suspend moves `Off` to `Pause`, and the next line moves `Pause` to `On`, where lines are dropped. A resume moves `On` to `StopApi`, and the next line moves `StopApi` back to `Off` and raises the session number. So `Pause` and `StopApi` are the two states in which a request has been made but has not yet taken effect.

The trouble is in the guards of the two handlers. `OnSuspend` returns unless the state is `Off`, and `OnResume` returns unless the state is `On`. Each handler therefore acts from one settled state only. A request that arrives while the opposite one is still pending is lost, and the comment in `OnResume` says so outright for the `Pause` case.

Take a recording in session 1 with the state at `Off`. A suspend sets `Pause`, and a resume follows before any line comes in. Today the resume returns early and the state stays at `Pause`. The next line then moves it to `On` and is dropped, and so is every later line, although the last thing requested was to resume. Another suspend does not help, because `OnSuspend` ignores `On`; only a second resume gets the recording going again. With the new handler, the resume moves `Pause` back to `Off`, and the next line is forwarded, still in session 1.

The mirror case is just as wrong. With the state at `On` in session 1, a resume sets `StopApi` and a suspend follows before the next line. Today that suspend is ignored, so the next line sets `Off`, raises the session to 2 and is stored, although the last request was to suspend. With the new handler, the suspend moves `StopApi` back to `On`, the next line is dropped, and the session stays at 1. A later resume followed by a line then gives session 2, as it should.

The timing is probably not exotic. If suspending the token also halts the source of the scan lines, no line may arrive between a suspend and its resume, and the first case becomes the normal one. I would have to check how the token and the line source work together to be sure. The handlers should be correct either way, because nothing in them guarantees that a line comes in between.

One alternative is to let a resume in `Pause` go to `StopApi`, so that the next line is stored under a new number. I decide against it. No line has been dropped at that point, so there is no hole in the data for a new session to mark. `IsRecording` would also flip from true to false and back again on the next line, although recording never stopped. Going straight back to `Off` describes what really happened. If a reader of the stored profiles expects a new session for every pause in time, even one without dropped lines, that choice would need another look, so the header comment now says when the number goes up.

Another alternative is to apply requests at once and drop the pending states. That would change when recording stops and when `IsRecording` changes for every ordinary suspend, which is far more than this problem calls for. Keeping the four states and adding the two missing backward moves leaves the normal cycle as it is: `Off` to `Pause` on suspend, and `On` to `StopApi` on resume, each followed by the same call to `OnIsRecordingChanged`.

In both handlers I replace the single guard with a `switch` over the state. One case starts a request, one case withdraws the opposite request, and the default returns without raising the event. A repeated suspend in `Pause` or `On` therefore still does nothing, and neither does a repeated resume in `StopApi` or `Off`. Both moves happen inside the existing lock, so a request and an arriving line cannot interleave: either the line confirms the request first, or the withdrawal comes first.

A caller also cannot tell today that a request is waiting. `IsRecording` is true in both `Off` and `Pause`, so the event raised on a suspend reports a value that has not changed. I add `IsChangePending`, which is true in `Pause` and `StopApi` only. It reads the state in the same way as `IsRecording`, without taking the lock. Together the two properties identify all four states without exposing the private enum, so a user interface could show that a suspend is still waiting to take effect.

`ScanControl` subscribes to `IsRecordingChanged` and reads `IsRecording`, and both keep their signatures and meaning. What it will notice is an extra event when a request is withdrawn, where nothing was raised before. `IsRecording` has the same value before and after a withdrawal: true when a suspend is withdrawn, false when a resume is. Events without a change of that value already occur when a request is made, so a subscriber should cope with this one, but its handler is worth checking. I document this on the event itself.

Several comments would become false or incomplete and need to follow. The header promises a new session after each suspend and resume, which no longer holds for a withdrawn suspend. The state summary describes a pure cycle, so it has to name the two backward moves. The note beside `Session++` should say that a withdrawn suspend never gets there.

Tests should pin down both quick sequences. Suspend, resume and then a line must forward that line with the session unchanged. Suspend, line, resume, suspend and then a line must drop the last line, also with the session unchanged. Each withdrawal must raise exactly one event, with `IsChangePending` false inside the handler, and repeated requests must raise none. One test of the full cycle with lines in between should confirm that the session still goes from 1 to 2.

@@ -1,7 +1,8 @@
 /*
  * Forwards scan lines to the volatility-profile store only while the cancellation token is not
- * suspended, and starts a new session number after each suspend and resume. Suspend and resume
- * requests only mark a pending change; the change takes effect on the next incoming line. Each
+ * suspended, and starts a new session number when recording starts again after dropped lines.
+ * Suspend and resume requests only mark a pending change; the change takes effect on the next
+ * incoming line. Until then the opposite request withdraws it, and the session number stays. Each
  * state change raises IsRecordingChanged, and all state moves happen under a lock on the instance.
  */
 using System;
@@ -23,13 +24,22 @@
         };
 
         /// <summary>
-        /// The state moves in a cycle. Lines are forwarded in Off. Suspend moves Off to Pause, and
+        /// The state normally moves in a cycle. Lines are forwarded in Off. Suspend moves Off to Pause, and
         /// the next line moves Pause to On, where lines are dropped. Resume moves On to StopApi,
         /// and the next line moves StopApi back to Off, raises the session number and is forwarded.
+        /// Pause and StopApi are pending states that wait for that line. A resume in Pause moves
+        /// back to Off, and a suspend in StopApi moves back to On, both without a new session.
         /// </summary>
         private States state;
 
         public bool IsRecording => this.state == States.Off || this.state == States.Pause;
+
+        /// <summary>
+        /// True while a suspend or resume request waits for the next line. Until that line arrives,
+        /// IsRecording keeps the value from before the request, and the opposite request withdraws
+        /// the pending one.
+        /// </summary>
+        public bool IsChangePending => this.state == States.Pause || this.state == States.StopApi;
 
         public ProfilerScanLineObserver(ScanResult result, IControlScanStore scanStore, ICancellationTokenEx cancellation)
             : base(result, scanStore, 0, 0, BinaryType.VolatilityProfile)
@@ -56,7 +66,8 @@
                 {
                     this.state = States.Off;
                     // Each resumed recording gets the next session number; for example, session 1
-                    // becomes 2.
+                    // becomes 2. A suspend that is withdrawn before any line arrives never gets
+                    // here, so the recording keeps its session.
                     this.BinaryData.Session++;
                     this.OnIsRecordingChanged();
                 }
@@ -70,6 +81,10 @@
             }
         }
 
+        /// <summary>
+        /// Raised after each state change, including the withdrawal of a pending request. IsRecording
+        /// can have the same value as before; IsChangePending tells whether a request still waits.
+        /// </summary>
         public event EventHandler IsRecordingChanged;
 
         protected virtual void OnIsRecordingChanged()
@@ -77,32 +92,54 @@
             this.IsRecordingChanged?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Requests that lines are dropped from the next line on, or withdraws a pending resume.
+        /// </summary>
         private void OnSuspend()
         {
             lock (this) 
             {
-                if (this.state != States.Off)
+                switch (this.state)
                 {
-                    return;
+                    case States.Off:
+                        this.state = States.Pause;
+                        break;
+                    case States.StopApi:
+                        // No line has arrived since the resume, so lines are simply dropped further
+                        // and the session number stays.
+                        this.state = States.On;
+                        break;
+                    default:
+                        // Already suspended, or a suspend is already pending.
+                        return;
                 }
 
-                this.state = States.Pause;
                 this.OnIsRecordingChanged();
             }
         }
 
+        /// <summary>
+        /// Requests that lines are forwarded from the next line on, or withdraws a pending suspend.
+        /// </summary>
         private void OnResume()
         {
             lock (this) 
             {
-                // A resume that arrives before any line has moved Pause to On is ignored, leaving
-                // the state at Pause.
-                if (this.state != States.On)
+                switch (this.state)
                 {
-                    return;
+                    case States.On:
+                        this.state = States.StopApi;
+                        break;
+                    case States.Pause:
+                        // No line has been dropped since the suspend, so the recording goes on in
+                        // the same session.
+                        this.state = States.Off;
+                        break;
+                    default:
+                        // Already recording, or a resume is already pending.
+                        return;
                 }
 
-                this.state = States.StopApi;
                 this.OnIsRecordingChanged();
             }
         }
